The console session service gives no record of what it does. Failed sign-ins, successful sign-ins, commands that carry a stale or unknown session token, and revocations after a user change all happen silently. Operators then cannot tell why a console was signed out or who signed in. These events should be logged without ever writing out a password or a session token.

The session service keeps tokens in an in-memory `ConcurrentDictionary` and has three decision points. `AuthenticateAsync` either returns a failed `RuntimeAuthenticationResult` or issues a token for a role. `Authorize` maps a token to a principal or answers `Deny("invalid_session")`. `RevokeUserSessions` silently drops every session whose `SubjectId` matches. None of these write anything. Because sessions live in memory only, a service restart turns every client's token into an unknown one, and from the service side that looks the same as a forged or mistyped token. Today there is nothing to tell those cases apart, and nothing showing that a revocation actually removed anything.

I want an `ILogger<RuntimeSessionService>`, but the constructor is called directly with one argument in two test suites, `new RuntimeSessionService(users)`. The host also registers it with `AddSingleton<RuntimeSessionService>()`. A second, optional constructor parameter that falls back to `NullLogger<RuntimeSessionService>.Instance` keeps those one-argument calls compiling. The container will still supply the real logger, because the default DI container resolves a parameter it can satisfy and only uses the default when it cannot. Making the logger required would mean touching the tests, which I don't need to do. The two logging namespaces become new imports.

Here is what gets logged and at what level. A failed sign-in is a warning and carries the username, never the password. A successful sign-in is information and carries the subject id, the mapped `RpcRole` and the number of active sessions. To avoid building the id string twice, I compute it into a local before storing the principal. The comment about the subject being the numeric id stays accurate. An unknown token in `Authorize` is logged at information rather than warning, since every client hits it once after a restart. The token itself is never included, only the fact of rejection. Anonymous requests without a token stay unlogged, because they are routine. In `RevokeUserSessions` I fold the existing `TryRemove` into the condition and count the removals that succeed. A session removed concurrently by another revocation is then not counted twice. Which sessions are removed does not change.

For example, a sign-in as "operator1" with a wrong password still returns `(false, null, null)`. It now also produces "Sign-in failed for user operator1." A revocation for subject "1" while that user holds two sessions leaves the same dictionary state as before. It now also reports "Revoked 2 session(s) for user 1.", and the same call with no sessions reports 0 instead of saying nothing.

Return values, deny reasons and exceptions all stay the same. A test could pass a capturing logger and check two things: a revocation reports the number of sessions removed, and neither the password nor the issued token ever shows up in any logged message.

@@ -1,6 +1,8 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Security.Cryptography;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Monitor.Application.Runtime;
 using Monitor.Application.Users;
 using Monitor.Service.Rpc;
@@ -16,11 +18,15 @@
     private static readonly RpcPrincipal Anonymous = new("anonymous", RpcRole.Anonymous);
 
     private readonly IUserAuthenticationService _authentication;
+    private readonly ILogger<RuntimeSessionService> _logger;
     private readonly ConcurrentDictionary<string, RpcPrincipal> _sessions = new(StringComparer.Ordinal);
 
-    public RuntimeSessionService(IUserAuthenticationService authentication)
+    public RuntimeSessionService(
+        IUserAuthenticationService authentication,
+        ILogger<RuntimeSessionService>? logger = null)
     {
         _authentication = authentication ?? throw new ArgumentNullException(nameof(authentication));
+        _logger = logger ?? NullLogger<RuntimeSessionService>.Instance;
     }
 
     public async Task<RuntimeAuthenticationResult> AuthenticateAsync(
@@ -33,6 +39,7 @@
             .ConfigureAwait(false);
         if (!result.IsAuthenticated || result.User is null)
         {
+            _logger.LogWarning("Sign-in failed for user {Username}.", request.Username);
             return new RuntimeAuthenticationResult(false, null, null);
         }
 
@@ -46,7 +53,13 @@
         };
         // The subject is the numeric user id as text: alarms record it as HandledBy, and
         // RevokeUserSessions is called with it.
-        _sessions[token] = new RpcPrincipal(result.User.Id.ToString(CultureInfo.InvariantCulture), role);
+        var subjectId = result.User.Id.ToString(CultureInfo.InvariantCulture);
+        _sessions[token] = new RpcPrincipal(subjectId, role);
+        _logger.LogInformation(
+            "User {SubjectId} signed in with role {Role}; {SessionCount} session(s) active.",
+            subjectId,
+            role,
+            _sessions.Count);
         return new RuntimeAuthenticationResult(true, token, result.User);
     }
 
@@ -58,20 +71,28 @@
             return RpcAuthorizationResult.Allow(Anonymous);
         }
 
-        return _sessions.TryGetValue(request.SessionToken, out var principal)
-            ? RpcAuthorizationResult.Allow(principal)
-            : RpcAuthorizationResult.Deny("invalid_session");
+        if (_sessions.TryGetValue(request.SessionToken, out var principal))
+        {
+            return RpcAuthorizationResult.Allow(principal);
+        }
+
+        // Never log the token itself; after a restart every client's token lands here once.
+        _logger.LogInformation("Rejected an RPC command carrying an unknown session token.");
+        return RpcAuthorizationResult.Deny("invalid_session");
     }
 
     public void RevokeUserSessions(string subjectId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(subjectId);
+        var revoked = 0;
         foreach (var session in _sessions)
         {
-            if (session.Value.SubjectId == subjectId)
+            if (session.Value.SubjectId == subjectId && _sessions.TryRemove(session))
             {
-                _sessions.TryRemove(session);
+                revoked++;
             }
         }
+
+        _logger.LogInformation("Revoked {SessionCount} session(s) for user {SubjectId}.", revoked, subjectId);
     }
 }
